The cloud test list can hold many rows, especially once archived tests are ticked in, and the only way to find a particular patient today is to sort a column and scroll. Users need to narrow the grid by typing part of an ID, a date or any other value shown in its columns, and the narrowing should survive refreshes, column sorting and reloads after downloading. Download All should then download only the rows currently shown, so a user can filter the list down and fetch exactly that set in one go.

The form fetches its list in UpdateTests, sorts it with ListOrderAlgorithm when a sort order is active, and hands it to SetNewListSource. That method binds it, colours archived rows and restores the selection. The grid always shows everything Cloud.GetTestInfo returned. The only tools for finding a row are the header sort cycle and the archived checkbox. For a site with many scheduled tests, locating one EMRID means sorting by that column and scrolling, which is slow and error-prone when the user then has to multi-select the right rows for Download.

What I want is a free-text filter next to the archived checkbox. It should narrow the rows to those whose visible columns contain what was typed. To keep it predictable I split the text on whitespace, and every word must appear, case-insensitively, in at least one visible bound column of the row. So "12 1980" finds a test whose EMRID contains 12 and whose date of birth shows 1980, even though neither column holds both.

The designer file is not something I want to touch for one control, and the constructor already adjusts layout by hand: it moves btnRefresh relative to btnDownloadAll. So I create a Label and a TextBox in the constructor and add them to the checkbox's parent. I place them just to the right of chkArchivedTests, vertically centred on it, and give them its Anchor so they move with it when the form is resized. The text box is kept in a field because the filter reads its text.

The central design question is where the unfiltered list lives. Today the header-click handler takes the list currently bound to ScheduledTestBindingSource, copies it, sorts the copy and rebinds. If the bound list becomes the filtered list, a user who sorts while filtering and then clears the filter would lose rows until the next refresh. So I keep the last fetched list, in its current sort order, in a separate field. UpdateTests stores it there. The header click sorts a copy of that field instead of the bound source, stores the sorted copy back, and binds the filtered result. The filter is therefore always a view over the full, correctly ordered list, and clearing it shows every row in whatever order the user last chose.

I considered filtering through the BindingSource's Filter property instead. But BindingSource only honours Filter when the underlying list implements IBindingListView, and a plain List of ScheduledTest does not. Switching the data source type would ripple into SetNewListSource, which casts DataBoundItem to ScheduledTest, and into the header handler's type check. Filtering the list in code before binding keeps every existing path unchanged.

Matching reuses the approach ListOrderAlgorithm already takes. It reads each column's DataPropertyName by reflection on ScheduledTest. I only consider columns that are visible and have a non-empty DataPropertyName, and I drop any name that GetProperty does not resolve, so an unbound or helper column cannot throw. For values that are IFormattable and whose column has a DefaultCellStyle.Format, I format with that same format string. A date then matches the way the grid displays it, not the raw ToString with a time part. Other values use ToString, and null becomes an empty string that never matches a non-empty word.

An empty or all-whitespace filter returns the list unchanged, as the same object. With no filter typed, UpdateTests therefore binds exactly what it bound before, and existing behaviour is identical. The header click still sorts a fresh copy, so the bound list is never reordered underneath the grid before the rebind.

The guard in the header click changes from "the binding source holds a List of ScheduledTest" to "a list has been fetched". These are equivalent. The binding source only becomes a list when UpdateTests gets a non-null result, and that is exactly when the new field is first set. I rewrite that method's doc comment accordingly, since it describes the old type test.

Selection behaviour comes for free from SetNewListSource. When the filter text changes, I rebind without selectLikeValues. Previously selected items that are still visible stay selected, and if none survive, row 0 is selected. An empty filtered list leaves nothing selected, and the direct DgvTests_SelectionChanged call disables both download buttons. In LikeTest mode, UpdateTests still passes selectLikeValues, so only the LikeTest matches among the filtered rows are preselected on load or refresh.

Download All calls SelectAll and then reuses BtnDownload_Click over the selected rows. Because the grid now only contains filtered rows, Download All downloads only what is shown. That is the behaviour I want, since it lets a user filter to one patient's tests and fetch them all at once. It is a caller-visible change, so I correct the comment there, which currently says the loop covers the whole list. After a non-LikeTest download, UpdateTests reloads, and the filter text is reapplied to the fresh list.

Take an example with fetched EMRIDs "123", "45" and "9120", no sort, and the filter "12". Today all three rows show and row 0 is selected. With the filter, FilterTests keeps "123" and "9120" in their fetched order. If "45" had been selected, it is gone, so the first row, "123", becomes selected. Typing " x" as well, so the words are "12" and "x", shows nothing if no visible column contains an x, and both download buttons become disabled.

Second example: the EMRID column is sorted ascending and the filter is "9". The header click sorted the full list copy to "45", "123", "9120" and stored it. The bound rows are just "9120". Clearing the filter rebinds "45", "123", "9120" in that order, not the original fetch order and not just one row. Under the present code, sorting the bound copy would have been the only ordering there was.

The class header comment describes the form's pieces, so I add a sentence about the filter there. I also update UpdateTests' summary, which says it reapplies the sort before rebinding, to say that the filter is applied too.

A test should pin down several things. An empty filter binds the same list UpdateTests fetched. Multiple words must all match, but they may match across different columns. Matching ignores case. Date columns match their displayed format. Sorting while filtered, then clearing, shows every fetched row in the sorted order. Download All with an active filter downloads only the visible rows.

@@ -4,6 +4,8 @@
  * match that test. After downloading, it hands the downloaded tests back through ReturnTests and
  * closes. Without a LikeTest, it concludes each downloaded test and reloads the list. UpdateTests
  * fetches and sorts the tests, and SetNewListSource rebinds, colours and reselects the rows.
+ * A filter box beside the archived tests checkbox narrows the rows shown to those whose visible
+ * columns contain every word typed into it.
  * Header clicks store the sort state that ListOrderAlgorithm reads on every later reload.
  */
 using BobsMethods;
@@ -37,6 +39,18 @@
         /// </summary>
         SortOrder ListSortOrder;
 
+        /// <summary>
+        /// The last list fetched by UpdateTests, in the current sort order and before the filter
+        /// is applied. Null until the first successful fetch.
+        /// </summary>
+        List<ScheduledTest> UnfilteredTests;
+
+        /// <summary>
+        /// Text box for narrowing the grid to rows whose visible columns contain every
+        /// whitespace-separated word typed into it. Created in code beside chkArchivedTests.
+        /// </summary>
+        TextBox txtFilter;
+
         public CloudForm(ScheduledTest likeTest, Wrapper<List<ScheduledTest>> returnTests)
         {
             LikeTest = likeTest;
@@ -46,6 +60,26 @@
             // the form is on screen.
             TopMost = likeTest != null;
             Text = $"VALRARIX Server ({Settings.SiteID})";
+            // The filter box sits to the right of the archived tests checkbox and follows its
+            // anchoring, so it moves with it when the form is resized.
+            var lblFilter = new Label
+            {
+                AutoSize = true,
+                Text = "Filter:",
+                Anchor = chkArchivedTests.Anchor,
+            };
+            txtFilter = new TextBox
+            {
+                Width = 160,
+                Anchor = chkArchivedTests.Anchor,
+            };
+            chkArchivedTests.Parent.Controls.Add(lblFilter);
+            chkArchivedTests.Parent.Controls.Add(txtFilter);
+            lblFilter.Left = chkArchivedTests.Right + 12;
+            lblFilter.Top = chkArchivedTests.Top + (chkArchivedTests.Height - lblFilter.Height) / 2;
+            txtFilter.Left = lblFilter.Right + 4;
+            txtFilter.Top = chkArchivedTests.Top + (chkArchivedTests.Height - txtFilter.Height) / 2;
+            txtFilter.TextChanged += TxtFilter_TextChanged;
             if (LikeTest == null)
             {
                 btnDownloadAll.Visible = true;
@@ -138,8 +172,9 @@
         }
         /// <summary>
         /// Fetches the tests, including archived ones when the checkbox is ticked, and reapplies
-        /// the current sort before rebinding. A null result leaves the grid unchanged. In LikeTest
-        /// mode, rows matching LikeTest are selected instead of the previous selection.
+        /// the current sort and then the filter before rebinding. A null result leaves the grid
+        /// unchanged. In LikeTest mode, rows matching LikeTest are selected among the filtered
+        /// rows instead of the previous selection.
         /// </summary>
         void UpdateTests()
         {
@@ -148,7 +183,8 @@
             if (tests == null) return;
             if (ListSortOrder != SortOrder.None)
                 tests.Sort(ListOrderAlgorithm);
-            SetNewListSource(tests, LikeTest != null);
+            UnfilteredTests = tests;
+            SetNewListSource(FilterTests(tests), LikeTest != null);
             Shared.LoggingNote(Shared.LoggingLevel.High, $"UpdateTests() Ends");
         }
 
@@ -302,8 +338,9 @@
         private void BtnDownloadAll_Click(object sender, EventArgs e)
         {
             Shared.LoggingNote(Shared.LoggingLevel.Expected, $"btnDownloadAll (download all patients button) clicked");
-            // Selecting every row first lets the selected-row loop in BtnDownload_Click cover the
-            // whole list. SelectAll also raises SelectionChanged, which enables Download.
+            // Selecting every row first lets the selected-row loop in BtnDownload_Click cover
+            // every row currently shown, so an active filter limits what gets downloaded.
+            // SelectAll also raises SelectionChanged, which enables Download.
             dgvTests.SelectAll();
             BtnDownload_Click(btnDownloadAll, e);
         }
@@ -355,6 +392,46 @@
             UpdateTests();
         }
         /// <summary>
+        /// Rebinds the grid to the last fetched list narrowed by the new filter text. The previous
+        /// selection is kept where those rows are still shown.
+        /// </summary>
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (UnfilteredTests == null) return;
+            SetNewListSource(FilterTests(UnfilteredTests));
+        }
+        /// <summary>
+        /// Returns the tests whose visible bound columns together contain every word of the
+        /// filter text, ignoring case, in their original order. An empty filter returns the
+        /// list itself. Columns are read by reflection in the same way as ListOrderAlgorithm.
+        /// </summary>
+        List<ScheduledTest> FilterTests(List<ScheduledTest> tests)
+        {
+            string[] terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return tests;
+            var columns = dgvTests.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !string.IsNullOrEmpty(c.DataPropertyName))
+                .Select(c => new { Property = typeof(ScheduledTest).GetProperty(c.DataPropertyName), c.DefaultCellStyle.Format })
+                .Where(c => c.Property != null)
+                .ToList();
+            return tests.Where(test =>
+            {
+                var texts = columns.Select(c => FormatForFilter(c.Property.GetValue(test, null), c.Format)).ToList();
+                return terms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            }).ToList();
+        }
+        /// <summary>
+        /// Turns a cell value into the text the filter searches. Values with a column format,
+        /// such as dates, use that format so they match what the grid displays.
+        /// </summary>
+        static string FormatForFilter(object value, string format)
+        {
+            if (value == null) return string.Empty;
+            if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+                return formattable.ToString(format, null);
+            return value.ToString();
+        }
+        /// <summary>
         /// Comparison used by List.Sort for both reloads and header clicks. It reads the sorted
         /// column's bound property by reflection, so each DataPropertyName must be a public
         /// property of ScheduledTest. Nulls sort last when ascending and first when descending.
@@ -430,16 +507,17 @@
             }
         }
         /// <summary>
-        /// Clicks sort only once a list is bound. Before the first load the source is the
-        /// ScheduledTest type, so the pattern test fails and the click is ignored.
+        /// Clicks sort only once a list has been fetched; before the first load there is nothing
+        /// to sort and the click is ignored. The whole fetched list is sorted and the filter is
+        /// then applied to it, so clearing the filter later shows every row in the new order.
         /// </summary>
         private void DgvTests_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (ScheduledTestBindingSource.DataSource is List<ScheduledTest> list)
+            if (UnfilteredTests != null)
             {
                 // Sorts a copy, so the list still bound to the grid isn't reordered before the
                 // rebind.
-                var newsource = new List<ScheduledTest>((List<ScheduledTest>)ScheduledTestBindingSource.DataSource);
+                var newsource = new List<ScheduledTest>(UnfilteredTests);
                 // Clicking a different column restarts the cycle. Date columns cycle None,
                 // Descending, Ascending, None, so the newest come first; other columns cycle None,
                 // Ascending, Descending, None.
@@ -485,7 +563,8 @@
                 // Cloud.CompareByLike. This rebind restores the previous selection, not the
                 // LikeTest matches.
                 newsource.Sort(ListOrderAlgorithm);
-                SetNewListSource(newsource);
+                UnfilteredTests = newsource;
+                SetNewListSource(FilterTests(newsource));
             }
         }
     }
